Every time matrix results are recalculated, the handler loads the direct cost schedule and asks for the cost estimates of all its items. That happens even when no matrix item actually changed, and even for items that already qualify through their own matrix item identifier. Please make the handler selective. A recalculation with no changed matrix items should cost no schedule or estimate lookup, and estimates should be requested only for items whose outcome still depends on them, with no request when there are none. The item ids that get scheduled must stay exactly as they are today.

The handler decides which direct cost schedule items have to be recalculated, and it has two routes to that answer. An item can qualify through its own matrix item identifier, or through a line of its cost estimate that references a changed result. Today both routes always run in full: the schedule is read as the first statement, and GetCostEstimatesById then receives the estimate id of every item in the schedule.

Two pieces of that work cannot influence the outcome. The first is everything done for a fact that carries no changed matrix item. Both routes test identifiers against ChangedResultsByMatrixNameAndMatrixItemName, so if there is nothing in it, neither can match, yet the schedule is read and the estimates are requested anyway. The second is the estimate of an item that has already qualified by its own identifier. Its id is in the first array, and finding it again in the second only gives the union a duplicate to collapse.

For the first case I want a check ahead of GetForRead. The changed results are a dictionary of dictionaries, so counting the outer keys is not enough: a matrix name may be present with no items under it, and a lookup by item name under it finds nothing. The check therefore asks whether any inner dictionary has an entry. A fact holding only M1 with an empty dictionary stops there, while one holding an empty M1 and an M2 with item A goes on. I put this in a small private method next to the existing lookup, since both depend on the same two-level shape.

For the second case the order of the routes already helps, because the identifier route needs only the schedule. Its result can seed the set of ids to recalculate, and the items outside that set are the ones left to check. Those items supply both the estimate ids for the request and the candidates for the line test. Keeping the two on the same array matters: if the request were narrowed but the line test still ran over the whole schedule, the missing estimates would be skipped by ContainsKey and the answer would still be right, but the code would hide why.

Take a schedule with items 3, 5 and 8, whose estimates are 30, 50 and 80, and a change to item A under M1. Items 3 and 5 point at M1/A themselves, and the estimates of 5 and 8 each have a line that references it. At present the request covers 30, 50 and 80, the routes give [3, 5] and [5, 8], and the union is {3, 5, 8}. With the narrower check only item 8 is left, the request covers 80 alone, the second route gives [8], and the set still ends as {3, 5, 8}. For a fact whose changed results are empty, the present code reads the schedule and requests all three estimates before it arrives at an empty set; the new code returns before either call.

Once every item qualifies by its identifier, or the schedule has no items, nothing is left to check. I do not want to send an empty id set to the query service in that case, because the narrowing would make such calls more common than they are now. So the request and the line test sit together under a condition that some items remain. That nests them one level deeper, which I accept because the estimates have no use outside that block.

Shared estimates need a moment's thought. If item 3 qualifies by identifier and item 8 does not, but both use estimate 30, then 30 must still be requested on behalf of item 8. Selecting by item and not by estimate gives that without special handling, and collecting the ids into a set still means the estimate is asked for once even when several remaining items share it.

I considered going the other way and checking estimates first, but that needs the service call before anything can be ruled out, so it saves nothing. I also considered fetching estimates item by item and stopping at the first match; that would replace one call with many. Keeping the single call and shrinking its id set is the smaller step. The third argument, false, stays as it is.

The ids that come out are the same because the second route only ever contributed ids the first had missed. Ids from the identifier route enter the set first and the rest follow, as the union does now. What does change for collaborators is which reads happen, so any existing test that expects the estimate service to be called with all estimate ids would probably need adjusting. The opening comment and the [3, 5] and [5, 8] example also have to change, since the routes no longer overlap.

Tests should pin down the reads as well as the result. An empty outer dictionary and a matrix name with no items should each cause no repository call, no estimate call and no scheduling. The schedule above should request only estimate 80 and schedule 3, 5 and 8. A schedule where every item matches by identifier should schedule them all without an estimate call, and the shared estimate case should still find item 8.

@@ -2,8 +2,10 @@
  * When matrix results are recalculated, finds the direct cost schedule items that depend on any
  * changed matrix item and schedules a DirectCostSchedule calculation limited to those item ids. An
  * item qualifies through its own matrix item identifier or through any line of its cost estimate
- * that references a changed result. The two id sets are merged, and nothing is scheduled when the
- * merged set is empty.
+ * that references a changed result. Estimates are requested only for items that do not already
+ * qualify through their own identifier. The ids found by both routes are merged, and nothing is
+ * scheduled when the merged set is empty. When no matrix item has changed, neither the schedule nor
+ * the estimates are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,13 @@
         
         public void Handle(MatrixResultsCalculated fact)
         {
+            // Both routes below look for a changed matrix item, so without one no schedule item can
+            // qualify and there is no reason to read anything.
+            if (!HasChangedMatrixItems(fact.ChangedResultsByMatrixNameAndMatrixItemName))
+            {
+                return;
+            }
+
             var schedule = _directCostScheduleRepository.GetForRead(fact.ProjectId);
 
             // The null check must stay first: && short-circuits, and ItemUsesRecalcedMatrix reads
@@ -50,25 +59,33 @@
                 .Select(csi => csi.Id)
                 .ToArray();
 
-            // Estimates are fetched in one call for the estimate id of every schedule item, since
-            // any item may qualify through its lines. The ids are collected into a set first, so a
-            // shared estimate is requested once.
-            var excelCostEstimatesById = _costEstimatesQueryDomainService.GetCostEstimatesById(fact.ProjectId, schedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet(), false);
+            var costScheduleItemIdsToRecalculate = itemIdsThatUseChangedMatrixResults.ToHashSet();
 
-            // Items whose estimate is absent from the returned dictionary are skipped by the
-            // ContainsKey check. Lines go through WithoutNullElements on MatrixItemIdentifier
-            // before the lookup.
-            var itemIdsWithExcelCostEstimatesThatUseChangedMatrixResults = schedule.ItemsById
-                .Values.Where(i => excelCostEstimatesById.ContainsKey(i.CostEstimateId) && excelCostEstimatesById[i.CostEstimateId].Lines.WithoutNullElements(l => l.MatrixItemIdentifier).Any(l => ItemUsesRecalcedMatrix(fact.ChangedResultsByMatrixNameAndMatrixItemName, l.MatrixItemIdentifier)))
-                .Select(i => i.Id)
+            // An item that already qualifies gains nothing from its estimate, so only the other
+            // items are left for the second route.
+            var itemsLeftToCheck = schedule.ItemsById
+                .Values
+                .Where(i => !costScheduleItemIdsToRecalculate.Contains(i.Id))
                 .ToArray();
 
-            // An item found by both routes appears once in the result; for example, ids [3, 5] and
-            // [5, 8] give {3, 5, 8}.
-            var costScheduleItemIdsToRecalculate = itemIdsThatUseChangedMatrixResults
-                .Union(itemIdsWithExcelCostEstimatesThatUseChangedMatrixResults)
-                .Distinct()
-                .ToHashSet();
+            if (itemsLeftToCheck.Any())
+            {
+                // Estimates are fetched in one call. The ids are collected into a set first, so a
+                // shared estimate is requested once.
+                var excelCostEstimatesById = _costEstimatesQueryDomainService.GetCostEstimatesById(fact.ProjectId, itemsLeftToCheck.Select(i => i.CostEstimateId).ToHashSet(), false);
+
+                // Items whose estimate is absent from the returned dictionary are skipped by the
+                // ContainsKey check. Lines go through WithoutNullElements on MatrixItemIdentifier
+                // before the lookup.
+                var itemIdsWithExcelCostEstimatesThatUseChangedMatrixResults = itemsLeftToCheck
+                    .Where(i => excelCostEstimatesById.ContainsKey(i.CostEstimateId) && excelCostEstimatesById[i.CostEstimateId].Lines.WithoutNullElements(l => l.MatrixItemIdentifier).Any(l => ItemUsesRecalcedMatrix(fact.ChangedResultsByMatrixNameAndMatrixItemName, l.MatrixItemIdentifier)))
+                    .Select(i => i.Id)
+                    .ToArray();
+
+                // The routes never yield the same item; for example, ids [3, 5] from the first and
+                // [8] from the second give {3, 5, 8}.
+                costScheduleItemIdsToRecalculate.UnionWith(itemIdsWithExcelCostEstimatesThatUseChangedMatrixResults);
+            }
 
             if (costScheduleItemIdsToRecalculate.Any())
             {
@@ -77,6 +94,17 @@
                     ScheduledCalculationType.DirectCostSchedule,
                     costScheduleItemIdsToRecalculate.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one matrix item has changed. A matrix name with no items under it
+        /// does not count: an empty "M1" alone gives false, an empty "M1" next to "M2" with item "A"
+        /// gives true.
+        /// </summary>
+        private bool HasChangedMatrixItems(
+            Dictionary<string, Dictionary<string, MatrixItemCalculationResultDto>> changedMatrixResults)
+        {
+            return changedMatrixResults.Values.Any(resultsByItemName => resultsByItemName.Any());
         }
 
         /// <summary>
